The feed rate view model's assign command is fragile. Any text it is given goes straight through a strict, case-sensitive enum parse. A name in the wrong case, blank text or null throws from inside the command. A bare number with no matching member is stored as if it were valid. The command also always reports that it can execute. When it does store a value, nothing tells bindings that Value changed, so the view keeps showing the old feed rate.

The command should take a member name in any case, or the number of a defined member. It should refuse everything else without throwing, report that refusal through its can-execute state, and notify listeners whenever Value actually changes.

Today the constructor builds the assign command as a CommunityToolkit RelayCommand<string> with only an execute delegate, OnAssignValueCommand. That handler hands its argument straight to Enum.Parse for ToolpathLatheLeadViewModel.FeedRateType and writes the result into Value. The comment above it already spells out the behaviour. The parse is case-sensitive. A number such as "2" is accepted even when no member has that value. An unknown name or null throws.

So every wrongly cased name, blank text or null becomes an exception raised from inside an ICommand. In a WPF view that exception surfaces on the dispatcher, which is a poor way to learn that a user typed a name in lower case.

The second gap is in the Value override. It is a bare auto-property, get; set;, with its own storage so that it does not touch the base's m_Value. That part is intentional and I keep it. The cost is that setting Value raises nothing. The type already reports property changes through RaisePropertyChanged, which DestroyAssignValueCommandProperty calls with a property name string. Value, however, never does. After the command assigns a feed rate, anything bound to Value probably keeps showing the previous one.

The third gap is that the command has no can-execute predicate, so it always reports that it can run. A button bound to it with a text box as its CommandParameter cannot be disabled for input that would fail. WPF buttons re-query CanExecute when their CommandParameter changes, so a predicate would probably be enough to grey the button out as the user types, with no further wiring.

I want one parsing rule that both the execute and the can-execute paths share, so the two cannot disagree. I will put it in a private static TryParseFeedRate. It rejects null and whitespace-only text first. It then uses the generic Enum.TryParse with ignoreCase set to true on the trimmed text. Finally it requires Enum.IsDefined to hold for the parsed value. That last step closes the numeric loophole. Enum.TryParse, like Enum.Parse, accepts any number that fits the underlying type, and IsDefined is the only way to limit that to real members. CanAssignValue just returns what TryParseFeedRate says. OnAssignValueCommand assigns Value only when the parse succeeds and otherwise does nothing, keeping its GC.KeepAlive(this) at the end as before.

I considered keeping Enum.Parse and wrapping it in a try/catch in the handler. That would stop the throw, but it would still accept undefined numbers. It would also give me nothing to offer the command as a can-execute predicate without running the same try/catch a second time. A single Try-style helper is cleaner, and it matches the Try pattern the standard library already offers for enums.

For Value, I replace the auto-property with an explicit private field, m_AssignedValue. The getter returns it. The setter returns early when the new value equals the stored one; otherwise it stores the value and calls RaisePropertyChanged("Value"). The early return matters. Without it, re-assigning the same feed rate would raise a change for no reason, and a two-way binding could bounce the value back and forth. The field is still separate from the base's m_Value, so the summary's promise that the base field is not read or written through this override stays true. I reword that summary to add the change notification.

Three comments become false once this lands, so each one is rewritten. The header at the top of the file says the command simply parses its argument into the enum. The comment inside OnAssignValueCommand describes Enum.Parse throwing and accepting any number. The summary on Value says only that it uses auto-property storage. I also add a summary above AssignValueCommand, because the accepted input is now a contract that view authors need to know about.

Here are concrete cases under the present lines. Null throws ArgumentNullException from Enum.Parse. "   " throws ArgumentException. A real member name typed entirely in lower case throws ArgumentException, because the parse is case-sensitive. "99", when no member has the number 99, stores FeedRateType 99 in Value without complaint and raises nothing.

Under the new lines, null, "   " and "99" in that same situation all make CanExecute return false. Executing with them anyway leaves Value untouched and throws nothing. The lower-case member name makes CanExecute return true, and executing it stores that member and raises PropertyChanged for "Value". The exact name, or the number of a defined member with surrounding spaces, behaves the same way. Executing a second time with the same argument stores nothing new and raises nothing.

There are edge cases. If FeedRateType were a flags enum, a comma-separated combination would now be rejected, since IsDefined does not accept combined flags. Nothing in the file treats it as flags, and the handler has only ever stored a single value, so this is probably the right call. If the enum ever had two members whose names differ only in case, ignoreCase would pick one of them. That seems unlikely for a feed rate type.

Callers are unaffected. EditableFeedRateTypeViewModel derives from this class and overrides only Dispose, so the unchanged Dispose chain still serves it. The AssignValueCommand and Value names and types stay as they are.

Tests should pin down several things. CanExecute should be false for null, blank text, an unknown name and an undefined number, and true for an exact name, a differently-cased name and a defined number. Executing a rejected argument should neither throw nor change Value. Executing an accepted one should set Value and raise exactly one PropertyChanged for "Value". Setting Value to its current value should raise nothing.

@@ -1,8 +1,10 @@
 /*
- * Concrete feed rate view model. It adds a string command that parses its argument into the feed
- * rate enum and stores it in Value, and it reads native list values as the enum's number. It keeps
- * Value in its own storage instead of the base field. Its Dispose only sets its flag before the
- * base does the release.
+ * Concrete feed rate view model. It adds a string command that accepts a feed rate name in any
+ * case, or the number of a defined member, and stores it in Value; the command cannot execute for
+ * any other text and ignores it instead of throwing. It reads native list values as the enum's
+ * number. It keeps Value in its own storage instead of the base field and raises a change for
+ * Value whenever that storage changes. Its Dispose only sets its flag before the base does the
+ * release.
  */
 using System;
 using System.Windows;
@@ -20,10 +22,11 @@
 	{
 		bool m_IsDisposed;
 		ICommand m_AssignValueCommand;
+		ToolpathLatheLeadViewModel.FeedRateType m_AssignedValue;
 
 		public unsafe FeedRateTypeViewModel(IToolpathLatheLead.IEditableFeedRateType* pNativeModel) : base(pNativeModel)
 		{
-			m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
+			m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand, CanAssignValue);
 			// Registered after the base's enter key destroyer, so on Dispose the enter key command
 			// is cleared first.
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
@@ -36,6 +39,10 @@
 		/// </summary>
 		protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<ToolpathLatheLeadViewModel.FeedRateType> collection, NativeLayout.FeedRateValuePointer* spValue) { collection.Remove(*(ToolpathLatheLeadViewModel.FeedRateType*)spValue); }
 
+		/// <summary>
+		/// Takes a feed rate name in any case, or the number of a defined member, and stores it in
+		/// Value. It cannot execute for null, blank text, unknown names or numbers with no member.
+		/// </summary>
 		[DisplayName("AssignValueCommand")]
 		[Browsable(false)]
 		public ICommand AssignValueCommand
@@ -57,20 +64,61 @@
 		}
 
 		/// <summary>
-		/// Uses its own auto-property storage; the base's m_Value is not read or written through
-		/// this override.
+		/// Uses its own storage; the base's m_Value is not read or written through this override.
+		/// Raises a change for Value only when the stored feed rate actually changes.
 		/// </summary>
 		public override BriraTro.ViewModels.Toolpath.ToolpathLatheLeadViewModel.FeedRateType Value
 		{
-			get; set;
+			get { return m_AssignedValue; }
+			set
+			{
+				if (m_AssignedValue == value)
+				{
+					return;
+				}
+				m_AssignedValue = value;
+				RaisePropertyChanged("Value");
+			}
 		}
 
 		private void OnAssignValueCommand(string value)
 		{
-			// Enum.Parse takes a name or a number and is case-sensitive: "2" gives FeedRateType 2
-			// even with no member of that value, while an unknown name or null throws.
-			Value = (ToolpathLatheLeadViewModel.FeedRateType)Enum.Parse(typeof(ToolpathLatheLeadViewModel.FeedRateType), value);
+			// Text that CanAssignValue rejects is ignored instead of throwing, so a binding that
+			// executes without checking CanExecute cannot bring the view down.
+			ToolpathLatheLeadViewModel.FeedRateType parsed;
+			if (TryParseFeedRate(value, out parsed))
+			{
+				Value = parsed;
+			}
 			GC.KeepAlive(this);
+		}
+
+		private bool CanAssignValue(string value)
+		{
+			ToolpathLatheLeadViewModel.FeedRateType parsed;
+			return TryParseFeedRate(value, out parsed);
+		}
+
+		// Accepts a member name in any case, or the number of a defined member. Null, blank text,
+		// unknown names and numbers with no member are rejected.
+		static bool TryParseFeedRate(string value, out ToolpathLatheLeadViewModel.FeedRateType result)
+		{
+			result = default(ToolpathLatheLeadViewModel.FeedRateType);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+			ToolpathLatheLeadViewModel.FeedRateType parsed;
+			if (!Enum.TryParse(value.Trim(), true, out parsed))
+			{
+				return false;
+			}
+			if (!Enum.IsDefined(typeof(ToolpathLatheLeadViewModel.FeedRateType), parsed))
+			{
+				return false;
+			}
+			result = parsed;
+			return true;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
